Reading a doc element fails outright when one of its integer attributes is present but empty, for example printertype="" or overlayoption="". A missing attribute is harmless and leaves the property at zero, so an empty one should not cost the reader the whole document. Blank integer attributes should read as zero, for all six integer properties. Text that is neither blank nor a valid integer must still be rejected. The integer properties keep their names and types, and the XML written out keeps its attribute names, order and number format, so a blank value that was read is written back as 0.

The class is a plain description of one document, and XmlSerializer does all the work of turning a doc element into property values. Six properties are typed int and carry XmlAttribute directly: DocumentType, PrinterType, BundleSequence, RealCopyCount, OverlayOption and CoverLetterFlag. For those the serializer converts the attribute text itself, and the header comment already admits the consequence: a non-numeric value makes deserialization fail.

An empty string counts as non-numeric for that conversion. So an element with printertype="" does not give a document with an unknown printer type; it gives no document at all, because the format error surfaces from Deserialize as an InvalidOperationException. If the doc element sits inside a larger message, the rest of that message is lost along with it.

That is out of step with how absence is treated. When an attribute is not there, the serializer never touches the property and it stays at zero, as the constructor comment on RealCopyCount spells out. A producer that writes every attribute and leaves the unset ones empty means the same thing as one that leaves them out, yet only the second is readable. The string attributes next to them, such as printername, take an empty value without complaint, which makes such a producer quite plausible.

The serializer offers no hook between attribute text and an int member, so the text has to arrive through a string member. I mark each int property XmlIgnore and give it a string companion that carries the XmlAttribute name the int used to have. The getter formats the int and the setter parses into it. XmlSerializer only handles public members, so the companions have to be public. That widens the surface of the class, and I accept it, but I put EditorBrowsable with Never on them so editors can keep them out of completion lists.

I considered typing the properties as int? instead. That breaks callers, and it does not even work, because XmlSerializer refuses a nullable value type as an attribute. Implementing IXmlSerializable would give full control, but then I would have to read and write every string attribute and the customs list by hand, which is far more risk than six numbers justify. Changing the int properties to string would push the parsing onto the consumers. ProcessDocument calls ToString with the invariant culture on PrinterType, DocumentType and the rest, and that has to keep compiling and giving the same text.

The int properties stay auto-implemented, and that is deliberate. The class is marked Serializable, so a binary formatter would store the compiler's backing fields by name. Keeping the auto properties keeps those fields, and the companions hold no state of their own, so they add none. There is also only one copy of each number, which means the text and the int can never disagree.

The rule for what counts as a number belongs in one place, so all six setters go through a single private helper, ParseIntAttribute. It returns zero for null or for text that is empty after trimming, and hands everything else to XmlConvert.ToInt32. I choose XmlConvert rather than int.Parse because it follows XML rules and ignores the thread culture, as the serializer's own conversion does. A value with surrounding blanks such as " 3 " therefore still reads as 3.

I do not want to go further and swallow every bad value. With int.TryParse and a zero fallback, overlayoption="12x" would quietly become option 0 and the document would probably be printed with the wrong setting. A blank says nothing was given; "12x" says something was given and it is broken. The second case should stay loud, and it does: XmlConvert throws a FormatException from the setter, and Deserialize should wrap it just as it wraps the conversion error today. A number too large for int likewise still ends in an error.

Take an element with printertype="" and bundleseq="2". Under the present lines the first attribute ends the read with an exception, and it does not matter that the second is fine. Under the new lines PrinterTypeText receives the empty string, PrinterType becomes 0, BundleSequenceText receives "2", BundleSequence becomes 2, and the caller gets its document. For an element with no printertype at all the companion's setter is never called and PrinterType is 0, as before.

On the way out, the getters return XmlConvert.ToString of the int, which is never null, so all six attributes are always written, zero included. That matches what a plain int attribute does: BundleSequence 2 gives bundleseq="2" and an unset CoverLetterFlag gives coverletterflag="0". One visible effect follows from storing a number and not the text: a document read with copies left blank as realcopycount="" is written back with realcopycount="0". I think that is right, since the two now mean the same thing. Each companion sits straight after its int property, so the members the serializer picks up stay in the same sequence and the attribute order should not move.

One thing remains to be checked elsewhere. If some code reflects over this class for XmlAttribute, or supplies XmlAttributeOverrides keyed on the int member names, it would now meet the companions instead. I consider that unlikely for a class this simple, but a quick search for such overrides is worthwhile before this goes out. Ordinary users of the int properties notice nothing except that documents with blank numbers now arrive.

The header comment has to follow the behaviour. It says the class only stores values and that any non-numeric attribute makes deserialization fail, and neither statement holds once blanks are accepted through the companions. I rewrite it to describe the Text companions, the blank case and the case that still fails. The constructor and its comment about a missing realcopycount remain accurate, because the serializer still constructs the object before it applies attributes.

A test should deserialize a doc element once per integer attribute with an empty value and once with only spaces, expecting zero each time, so that a companion that does not accept blanks is caught. It should give the six attributes six different numbers and check each property, then serialize and confirm that the names, the values and the order come back the same. It should also pin that "12x" still raises InvalidOperationException, so nobody later widens the tolerance by accident, and that a default instance writes all six attributes as "0".

@@ -1,11 +1,14 @@
 /*
  * Describes one document of a process as XML. Each scalar property maps to an attribute of a doc
- * element, and DocumentCustomAttributes becomes a nested customs list of custom elements. The
- * class only stores values. XmlSerializer parses the int properties, so a non-numeric value in
- * such an attribute makes deserialization fail, while the string properties keep whatever text the
+ * element, and DocumentCustomAttributes becomes a nested customs list of custom elements. The int
+ * properties reach their attributes through string companions named with a Text suffix, which
+ * treat a blank attribute like a missing one and read it as zero. Any other text that is not an
+ * int still makes deserialization fail, while the string properties keep whatever text the
  * attribute holds.
  */
 using System;
+using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace IxleRen.Common.Types {
@@ -14,8 +17,15 @@
   public sealed class OdinProcessDocumentInfo {
     private OdinProcessDocumentCustomInfo[] _documentCustomAttributes;
 
+    [XmlIgnore]
+    public int DocumentType {get;set;}
+
     [XmlAttribute("doctype")]
-    public int DocumentType {get;set;}
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public string DocumentTypeText {
+      get { return XmlConvert.ToString(DocumentType); }
+      set { DocumentType = ParseIntAttribute(value); }
+    }
 
 	/// <summary>
 	/// Kept as raw attribute text; unlike the int-typed attributes, it is not parsed into a number
@@ -33,8 +43,15 @@
 	[XmlAttribute("printername")]
 	public string PrinterName { get; set; }
 
+	[XmlIgnore]
+	public int PrinterType { get; set; }
+
 	[XmlAttribute("printertype")]
-	public int PrinterType { get; set; }
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public string PrinterTypeText {
+		get { return XmlConvert.ToString(PrinterType); }
+		set { PrinterType = ParseIntAttribute(value); }
+	}
 
 	[XmlAttribute("formoid")]
 	public string FormOId { get; set; }
@@ -45,8 +62,15 @@
 	[XmlAttribute("toarchive")]
 	public string ToArchive { get; set; }
 
+	[XmlIgnore]
+	public int BundleSequence { get; set; }
+
 	[XmlAttribute("bundleseq")]
-	public int BundleSequence { get; set; }
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public string BundleSequenceText {
+		get { return XmlConvert.ToString(BundleSequence); }
+		set { BundleSequence = ParseIntAttribute(value); }
+	}
 
 	[XmlAttribute("docname")]
 	public string DocumentName { get; set; }
@@ -60,8 +84,15 @@
 	[XmlAttribute("copy")]
 	public string Copy { get; set; }
 
+	[XmlIgnore]
+	public int RealCopyCount { get; set; }
+
 	[XmlAttribute("realcopycount")]
-	public int RealCopyCount { get; set; }
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public string RealCopyCountText {
+		get { return XmlConvert.ToString(RealCopyCount); }
+		set { RealCopyCount = ParseIntAttribute(value); }
+	}
 
 	[XmlAttribute("sorting")]
 	public string Sorting { get; set; }
@@ -81,11 +112,25 @@
 	[XmlAttribute("overlayfilename")]
 	public string OverlayFileName { get; set; }
 
-	[XmlAttribute("overlayoption")]
+	[XmlIgnore]
 	public int OverlayOption { get; set; }
 
+	[XmlAttribute("overlayoption")]
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public string OverlayOptionText {
+		get { return XmlConvert.ToString(OverlayOption); }
+		set { OverlayOption = ParseIntAttribute(value); }
+	}
+
+	[XmlIgnore]
+	public int CoverLetterFlag { get; set; }
+
 	[XmlAttribute("coverletterflag")]
-	public int CoverLetterFlag { get; set; }
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public string CoverLetterFlagText {
+		get { return XmlConvert.ToString(CoverLetterFlag); }
+		set { CoverLetterFlag = ParseIntAttribute(value); }
+	}
 
 	[XmlAttribute("outputdeviceoid")]
 	public string OutputDeviceOid { get; set; }
@@ -121,5 +166,16 @@
       // because XmlSerializer runs this constructor before it applies attributes.
       RealCopyCount = 0;
     }
+
+    /// <summary>
+    /// Reads the text of an int attribute. A blank attribute counts as missing, so it gives zero;
+    /// any other text goes through XmlConvert, which throws on anything that is not an int.
+    /// </summary>
+    private static int ParseIntAttribute(string text) {
+      if (text == null || text.Trim().Length == 0) {
+        return 0;
+      }
+      return XmlConvert.ToInt32(text);
+    }
   }
 }
